Firearm.GetAngle returns wrong values at the edges. For exactly opposite vectors it can return 3.14 instead of 180 degrees. Vectors that are not unit length give wrong angles, for example 0 instead of 45. The aiming and bone code depends on this helper, so it should always return a correct signed angle in degrees.

Today GetAngle takes Vector3.Dot(v1, v2) and treats it as a cosine. That only holds when both inputs are unit length. Anything above 1 becomes 0 and anything below -1 becomes Mathf.PI. Only the range between those goes through Mathf.Rad2Deg * Mathf.Acos. So the below -1 branch returns a radian constant from a function that otherwise returns degrees. Two unit vectors pointing in opposite directions can already give a dot product of about -1.0000001 from rounding, and then the result is about 3.14 instead of 180. With longer vectors it gets worse. For v1 = (2,0,0) and v2 = (2,2,0) the dot product is 4, so the function returns 0, although the real angle is 45 degrees. The callers feed it aim directions and bone axes. These are probably unit length in most cases, but nothing guarantees it.

I normalize both inputs first and clamp the cosine to the range -1 to 1 before calling Acos. This replaces the two special branches. Clamping also covers the rounding case, so one path always produces degrees. I considered keeping the branches and only changing Mathf.PI to 180. That would still give 0 for any pair of non-unit vectors whose dot product exceeds 1, so it fixes only half the problem.

The cross product used for the sign now uses the normalized vectors as well. The sign is the same for any positive scale, but the Mathf.Approximately zero test on sqrMagnitude then no longer depends on how long the inputs are. The comment before the return describes the PI quirk, so it has to be rewritten to say the result is in degrees between -180 and 180.

Edge cases: a zero-length input normalizes to zero. The dot product is then 0 and the angle is 90, which matches what the old code returned. Opposite vectors such as (2,0,0) and (-2,0,0) now give 180, unsigned because the cross product is zero, where the old code gave PI. The 45 degree example gives +45 with axis (0,0,1). A test should check the 180 case, the scaled 45 case, and that the sign flips when the axis is reversed.

@@ -119,27 +119,25 @@
     /// <param name="v2">Second 3d vector</param>
     /// <param name="axis">Third vector used as the pivot</param>
     public static float GetAngle(Vector3 v1, Vector3 v2, Vector3 axis) {
+        // Normalize the vectors so the scalar product is the cosine of the angle between them
+        Vector3 n1 = v1.normalized;
+        Vector3 n2 = v2.normalized;
         // Get the angle between two vectors scalar product
-        float trigApproximate = Vector3.Dot(v1, v2);
-        // An owerflow can happen here, so we need to detect it beforehand
-        if (trigApproximate > 1.0f)
-            trigApproximate = 0.0f;
-        else if (trigApproximate < -1.0f)
-            trigApproximate = Mathf.PI;
-        else
-            // The angle itself is acos of trigApproximate
-            trigApproximate = Mathf.Rad2Deg * Mathf.Acos(trigApproximate);
+        float trigApproximate = Vector3.Dot(n1, n2);
+        // Rounding can push the cosine slightly out of range, so clamp it before taking acos
+        trigApproximate = Mathf.Clamp(trigApproximate, -1.0f, 1.0f);
+        // The angle itself is acos of trigApproximate, in degrees
+        trigApproximate = Mathf.Rad2Deg * Mathf.Acos(trigApproximate);
 
         // Check out if a normal is collinear to the pivot
-        Vector3 cross = Vector3.Cross(v1, v2);
+        Vector3 cross = Vector3.Cross(n1, n2);
         // When the vectors are parallel or opposite the cross product is zero and has no usable
         // sign, so the unsigned angle is returned as is.
         if (!Mathf.Approximately(cross.sqrMagnitude, 0f))
             // 3rd sign multyplication shows if the two planes are in the same direction compared to the pivot
             trigApproximate *= Mathf.Sign(Vector3.Dot(cross, axis));
 
-        // Out-of-range dot products return 0 for the above-1 case and PI (not 180) for the below
-        // -1 case, so the result is in degrees except for that one branch.
+        // The result is always in degrees, between -180 and 180.
         return trigApproximate;
     }
 
